Shipment line items carry thirty user-defined fields, SLI_UDF1 to SLI_UDF30, but they can only be read by naming each property. Code that is driven by a configured field number, such as a mapping that says "customer reference lives in UDF 7", has to repeat its own thirty-way branch or fall back to reflection. We want to read these fields by their number, and also to get all of them in order in one call. An invalid number should fail loudly rather than quietly return nothing. The stored properties and their values stay exactly as they are.

The class is a plain data carrier for one line item of a shipment. Besides the quantity and dimension sets it declares thirty string properties, SLI_UDF1 through SLI_UDF30, one after another. Each has only an automatic getter and setter. Nothing in the type links them, and nothing says how many there are. A caller that knows only a field number at run time cannot turn that number into a value without writing the mapping itself.

That is the gap. User-defined fields are numbered slots, and the code that uses them is almost always driven by configuration that names a slot by number. Today every such caller has two choices. One is a thirty-branch switch of its own. The other is a reflective lookup on a property name built from a string, which a rename would break silently and which a compiler cannot check. Both are easy to get subtly wrong, for example with an off-by-one between a zero-based array position and the one-based field names.

The type itself is the right place to own that mapping, because it is the only place that knows which properties exist. I will add a public constant, SLI_UDF_COUNT, set to 30. I will add a method, GetSliUdf(int number), that returns the property whose suffix matches the number. I will add a second method, GetSliUdfs(), that returns all thirty values as an array in field order. The constant goes directly above SLI_UDF1 so that it sits next to the properties it counts. The two methods go after the last property, ORA_VOLUME_UOM, so the property list stays uninterrupted. The header comment at the top of the file gets one more sentence saying that the user-defined fields can also be read by number.

I considered reflection inside the class, building "SLI_UDF" plus the number and asking the type for that property. It would be shorter. But it would hide a typo in a future rename until run time, and it costs more on every call than it needs to. An explicit switch with one case per field is longer, but the compiler checks every name in it, and anyone who reads it can see the whole mapping at a glance. That matches how openly this file is written: every property is spelled out, with no base class or generated helper.

I also considered adding a setter by number. The stated need is reading, so I will keep to reads. A setter would double the size of the switch for a use nobody is asking for yet. The constant and the getter leave room to add one later without changing what exists now.

The numbering follows the property names, so it is one-based: 1 means SLI_UDF1 and 30 means SLI_UDF30. A number outside that range, including 0, any negative number and 31, throws ArgumentOutOfRangeException. The exception carries the parameter name "number", the value that was passed, and a message that states the valid range using SLI_UDF_COUNT. Throwing is deliberate. Returning null for an unknown number would look exactly like a real field that was never filled in, and a mistyped configuration would then go unnoticed. ArgumentOutOfRangeException lives in the System namespace, which the file already imports, so no new using line is needed. I pass the parameter name as the string "number" rather than relying on newer language features, to stay safe whatever language version the project compiles with.

GetSliUdfs allocates an array of length SLI_UDF_COUNT and fills it by calling GetSliUdf for each number from 1 to 30. Element 0 therefore holds SLI_UDF1, and element 29 holds SLI_UDF30. Building it on the getter means there is one mapping to maintain, not two. A field that was never set comes back as null in its slot; the array does not turn it into an empty string and does not skip it. That keeps it a faithful copy of the object's state, and each call returns a new array, so changing the array does not touch the properties.

Two examples. Suppose SLI_UDF7 holds "PALLET-A" and every other field is null. Today, getting that value from the number 7 needs caller-side code; the class offers nothing. With the new methods, GetSliUdf(7) returns "PALLET-A", and GetSliUdfs() returns a thirty-element array whose element 6 is "PALLET-A" and whose other twenty-nine elements are null. Second, a configuration that wrongly says field 0 gets, from GetSliUdf(0), an ArgumentOutOfRangeException whose message says the number must be between 1 and 30. Under a hand-written array lookup it might have read the wrong slot.

Callers that exist today are not affected. The shipment model keeps a list of these items and only creates and assigns that list. Every existing property keeps its name, type and accessors. Methods and a constant are not part of a serialized object's shape: common JSON serializers and row mappers look at instance properties, not at methods or const fields, so nothing stored or sent changes. That is probably true of whatever maps this type from the database, but it is worth checking against the mapping configuration.

Tests should pin down several things. Each of the thirty numbers maps to its own property; setting each field to a distinct value and asserting GetSliUdf(n) equals "v" plus n covers it in one loop. The boundaries 0 and 31 throw, and the exception's ParamName is "number". GetSliUdfs returns exactly SLI_UDF_COUNT elements in order, keeps nulls as nulls, and returns a fresh array each time. A test that compares SLI_UDF_COUNT against the count of public properties whose names start with "SLI_UDF" would also catch a future field added without its case.

The documentation comments on the new members state the range, the exception and the array's ordering, so that users do not need to read the switch. No existing comment in the file becomes false. The header already speaks of thirty string user-defined fields, which matches the constant exactly.

@@ -3,7 +3,8 @@
  * ORA-prefixed quantity sets, item dimensions and thirty string user-defined fields. Planned and
  * actual quantities are plain decimal and read 0 when unset, while arrival and ORA values are
  * nullable. Only the planned and ORA sets have their own unit strings; the actual and arrival
- * figures have no unit field in this type.
+ * figures have no unit field in this type. The user-defined fields can also be read by number,
+ * from 1 to SLI_UDF_COUNT, through GetSliUdf and GetSliUdfs.
  */
 using System;
 
@@ -53,6 +54,10 @@
         public string OL_WIDTH_UOM { get; set; }
         public decimal? OL_HEIGHT { get; set; }
         public string OL_HEIGHT_UOM { get; set; }
+        /// <summary>
+        /// Number of user-defined fields on a line item, SLI_UDF1 through SLI_UDF30.
+        /// </summary>
+        public const int SLI_UDF_COUNT = 30;
         public string SLI_UDF1 { get; set; }
         public string SLI_UDF2 { get; set; }
         public string SLI_UDF3 { get; set; }
@@ -106,5 +111,63 @@
         public string ORA_NET_WEIGHT_UOM { get; set; }
         public decimal? ORA_VOLUME { get; set; }
         public string ORA_VOLUME_UOM { get; set; }
+
+        /// <summary>
+        /// Returns the user-defined field SLI_UDF{number}, where number runs from 1 to
+        /// SLI_UDF_COUNT. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSliUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return SLI_UDF1;
+                case 2: return SLI_UDF2;
+                case 3: return SLI_UDF3;
+                case 4: return SLI_UDF4;
+                case 5: return SLI_UDF5;
+                case 6: return SLI_UDF6;
+                case 7: return SLI_UDF7;
+                case 8: return SLI_UDF8;
+                case 9: return SLI_UDF9;
+                case 10: return SLI_UDF10;
+                case 11: return SLI_UDF11;
+                case 12: return SLI_UDF12;
+                case 13: return SLI_UDF13;
+                case 14: return SLI_UDF14;
+                case 15: return SLI_UDF15;
+                case 16: return SLI_UDF16;
+                case 17: return SLI_UDF17;
+                case 18: return SLI_UDF18;
+                case 19: return SLI_UDF19;
+                case 20: return SLI_UDF20;
+                case 21: return SLI_UDF21;
+                case 22: return SLI_UDF22;
+                case 23: return SLI_UDF23;
+                case 24: return SLI_UDF24;
+                case 25: return SLI_UDF25;
+                case 26: return SLI_UDF26;
+                case 27: return SLI_UDF27;
+                case 28: return SLI_UDF28;
+                case 29: return SLI_UDF29;
+                case 30: return SLI_UDF30;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "SLI_UDF number must be between 1 and " + SLI_UDF_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all user-defined fields in order; element 0 holds SLI_UDF1. Fields that were
+        /// never set stay null in their slot.
+        /// </summary>
+        public string[] GetSliUdfs()
+        {
+            var values = new string[SLI_UDF_COUNT];
+            for (int i = 0; i < SLI_UDF_COUNT; i++)
+            {
+                values[i] = GetSliUdf(i + 1);
+            }
+            return values;
+        }
     }
 }
